When a user picks a dataprep file whose layout cannot be loaded, the source editor shows the error but leaves the failing path on the dataflow item and in the text box, so one bad pick replaces a path that worked. Hosts should be able to set RestorePathOnLoadFailure on DataprepSourceEditorWPF so that, after the error is shown, the item and the text box return to the path they had before the change. It is off by default, and a failed load then keeps the new path as today. A refresh that throws must also not leave the editor ignoring later path changes.

The change handler stores the picked path on the item before anything has checked that the path is usable. It builds a new SharedResourceFilePath from the text box, assigns it to FilePathResolved, and only then calls LoadLayout. The old value is not kept anywhere in the handler, so by the time the item tries to read the file there is nothing left to go back to.

LoadLayout catches whatever goes wrong and passes it to InfoBoxWPF.ShowError. That tells the user, but it tells the handler nothing, because the method returns void. RefreshView is skipped on failure, so the text box also keeps the failing path. The user sees an error, closes it, and is left with an item that points at a file it could not load, while the path that was there before has to be found again by hand.

Take an item whose path is sales.dp, and a user who picks broken.dp, a file whose layout load throws. Under the present lines FilePathResolved becomes broken.dp, the error appears, and both item and text box stay at broken.dp. With the option on, the same steps show the same error, and then FilePathResolved is set back to sales.dp and the refresh writes sales.dp into the box. With the option off, the result is broken.dp in both places, exactly as now.

I make this an option and leave it false by default, because keeping the failing path is sometimes what someone wants: a path can be typed before the file is in place, or while a share is offline. A wizard page names this editor as its control type through typeof, so it probably gets an instance made with no arguments, and it should see no difference until some host decides otherwise. A plain settable property is enough for a host to switch on after construction.

The handler is the right place for the restore, since it is the only one of these methods that sees both the old and the new value. I read FilePathResolved into a local just before the assignment. The handler assigns a freshly built object and does not alter the existing one, so the held reference probably still describes the old path afterwards; whether the property setter copies into a shared object is worth checking on the item class. Testing the file before storing the path would be an alternative, but the load goes through the item, which has to have the path first.

For the handler to know the outcome, LoadLayout has to return it. I do not want the return value to mean simply that no exception occurred, because the try block covers two steps: the item loading its layout, and the view refreshing. If the layout loads and only the refresh throws, the new path is good and its layout is already on the item. Restoring the old path there would pair the old path with the new layout. So the result turns true directly after the item's load, before the refresh starts.

Going back means setting the item first and then calling RefreshView, which copies the item's path into the text box. Reusing it matters because it raises _ModifiedByRefresh around the write, so the handler returns early and does not treat the restored path as a fresh pick. Writing to the box directly would start another store and another load. The restore sits in its own try with the same ShowError call, so a problem at that point is reported the way load problems already are.

That reliance exposes a weakness in RefreshView. It sets the flag to true, does three things that could throw, and sets it to false at the end. If, say, SetPath throws, the flag stays true and every later path change is silently dropped by the handler's first check. With refreshes now also running straight after a failed load, I want the flag cleared in a finally block. The exception still travels to the caller as before; only the stuck flag goes away.

Some edges remain. If the item had no path before the first pick, a failed load with the option on returns the box to that empty state, which matches the promise of going back to what was there. I do not reload the old layout after a restore: the item probably replaces its layout only when a load succeeds, but that should be confirmed, and a second load could raise a second error for one user action.

Tests should pin down four cases. A failing load with the option off leaves the new path on the item. A failing load with it on leaves the previous path on both item and box, with one error shown and one load attempted. A successful load keeps the new path whatever the option says. Finally, a refresh that throws once must not stop the next path change from being stored, and when the layout itself has loaded, that throw must not trigger a restore.

@@ -2,6 +2,8 @@
  * Edits the source of a dataprep dataflow item through one file-picker text box that is limited to
  * reading a single Dp file. When the user changes the path, it is stored on the item as a resolved
  * shared-resource path. The item then reloads its layout, and the view is refreshed from the item.
+ * If the layout cannot be loaded, the new path stays on the item, unless RestorePathOnLoadFailure
+ * is set; in that case the item and the view go back to the path they had before the change.
  * RefreshView writes back into the same text box, so it sets _ModifiedByRefresh around those
  * writes. The change handler ignores events while that flag is set; otherwise each refresh would
  * store the path again and reload the layout.
@@ -40,6 +42,14 @@
     }
 
     public override FileUsage FileUsage => FileTextBoxDataprepFile.FileUsage;
+
+    /// <summary>
+    /// Decides what happens to a newly entered path when its layout cannot be loaded. If true, the
+    /// item and the text box return to the previous path after the error has been shown. If false,
+    /// which is the default, the new path is kept so that the user can correct it or make the file
+    /// available later.
+    /// </summary>
+    public bool RestorePathOnLoadFailure { get; set; }
     
     /// <summary>
     /// Reads Action as dataprep item data; the as cast gives null for any other item type.
@@ -51,18 +61,17 @@
         if (_ModifiedByRefresh)
             return;
 
+        var previousPath = CurrentInstance.FilePathResolved;
         CurrentInstance.FilePathResolved = new SharedResourceFilePath(FileTextBoxDataprepFile.FilePath);
         
-        LoadLayout();
-    }
-    
-    private void LoadLayout()
-    {
-        // RefreshView runs only after the layout loads successfully; if the load fails, the
-        // exception is shown to the user instead.
+        if (LoadLayout() || !RestorePathOnLoadFailure)
+            return;
+
+        // The item goes back first, because RefreshView copies the path from the item into the
+        // text box. It does so with _ModifiedByRefresh set, so this handler does not run again.
         try
         {
-            CurrentInstance.LoadLayout();
+            CurrentInstance.FilePathResolved = previousPath;
             RefreshView();
         }
         catch (Exception ex)
@@ -70,14 +79,41 @@
             InfoBoxWPF.ShowError(ex);
         }
     }
+    
+    private bool LoadLayout()
+    {
+        // RefreshView runs here only after the layout loads successfully; if the load fails, the
+        // exception is shown to the user instead. The result reports the layout alone: it stays
+        // true when the layout has loaded and only the refresh fails.
+        var layoutLoaded = false;
+        try
+        {
+            CurrentInstance.LoadLayout();
+            layoutLoaded = true;
+            RefreshView();
+        }
+        catch (Exception ex)
+        {
+            InfoBoxWPF.ShowError(ex);
+        }
+
+        return layoutLoaded;
+    }
 
     protected override void RefreshView()
     {
         _ModifiedByRefresh = true;
-        new FilePath().SetPath(CurrentInstance.FilePath, true);
-        FileTextBoxDataprepFile.FilePath = CurrentInstance.FilePathResolved;
-        FileTextBoxDataprepFile.FileContextProvider = DesignerContext;
-        _ModifiedByRefresh = false;
+        try
+        {
+            new FilePath().SetPath(CurrentInstance.FilePath, true);
+            FileTextBoxDataprepFile.FilePath = CurrentInstance.FilePathResolved;
+            FileTextBoxDataprepFile.FileContextProvider = DesignerContext;
+        }
+        finally
+        {
+            // Left set after an exception, the flag would make the editor ignore later changes.
+            _ModifiedByRefresh = false;
+        }
     }
 
     protected override void LocalizeStrings()
